The hungry-crew test only checks that both crew members end up fed. It never checks two of the things it sets up.

First, the comment says a crew member pushed with hull on every side stays put, but nothing checks where it ends up.

Second, nothing confirms that the food unit with less than a meal and the unreachable one a deck up were left alone.

The test should fail if either behaviour regresses.

The test builds three food sources around one crew member, `beside`. The station's unit at (38,29) on deck 15 has 30 stored. The unit at `c.x + 1` beside it has 5, which the comment calls less than a meal. A third unit sits a deck up at `c.x - 1` with 20 and cannot be reached.

It then boxes a second crew member, `boxed`, in with hull (cellID 4) on its four sides. It calls `boxed.move()` once and runs a frame, then restores the floor. The only assertion is the final `Play.Until` that both hunger values reach 70.

So the case named in the test has no teeth. If `move()` pushed the crew member through hull, the test would still pass, because the floor is restored right after and the crew member would simply eat from wherever it landed. Likewise, if the crew took food from the 5-unit or the deck-up unit, hunger could still rise and nothing would notice.

A single push is also a weak probe. `move()` probably picks a direction with some randomness, so one call may try only one side. I therefore push the boxed crew member ten times, running a frame after each. After every push I assert with `cord.same` that its cell is still `b`, the cell it was spawned on. That matches the existing comment, which stays true.

I considered checking its transform against `getCellPosition` instead. Mid-animation positions make that fragile, and the cell is what the game itself tracks, so I stay with the cell check.

For the food, after both crew are fed I assert three things:
- the unit beside `c` still holds exactly 5;
- the unit a deck up still holds exactly 20;
- the station's unit at (38,29) holds less than its starting 30.

The third check assumes eating draws down `storedFood` and that `beside` has nowhere else to eat. The comment calls it "the station's food unit", so this is probably the only other source. It shows the meal came from the unit that had one, rather than the hunger rising some other way.

Two examples. Today, a `boxed` that wandered into (b.x+1, b.y) during the push and then walked back after eating still passes. With the new checks, the assertion right after that frame fails because `boxed.p` is no longer `b`.

Today, a `beside` that took the 5 from the neighbouring unit, leaving 0, still passes once its hunger reaches 70. Now the assertion expecting 5 fails.

The setup and the final fed condition stay as they are, so nothing is loosened. The test only gains checks.

@@ -148,13 +148,23 @@
 		meeple boxed = Spawn(b, 3, true);
 		cord[] around = { new cord(b, 1, 0, 0), new cord(b, -1, 0, 0), new cord(b, 0, 1, 0), new cord(b, 0, -1, 0) };
 		foreach (cord a in around) playerBuilder.cellID[a.z, a.x, a.y] = 4;
-		boxed.move();
-		Engine.Frame();
+		for (int i = 0; i < 10; i++)
+		{
+			boxed.move();
+			Engine.Frame();
+			Assert.True(cord.same(boxed.p, b));
+		}
 		foreach (cord a in around) playerBuilder.cellID[a.z, a.x, a.y] = 1;
 
 		beside.hunger = 60;
 		boxed.hunger = 60;
 		Play.Until(() => beside.hunger >= 70 && boxed.hunger >= 70, 60);
+
+		// The meal came from the station's unit; the one without a meal and the one a deck up
+		// were passed by.
+		Assert.Equal(5, playerBuilder.storedFood[c.z, c.x + 1, c.y]);
+		Assert.Equal(20, playerBuilder.storedFood[c.z + 1, c.x - 1, c.y]);
+		Assert.True(playerBuilder.storedFood[15, 38, 29] < 30);
 	}
 
 	[Fact]
